Looking up categories by display name only ever finds top-level categories. The category list returned by the factory carries subcategories under each parent, and the stairs subcategory is even added on purpose, yet a caller that passes a subcategory's display name gets nothing back. Callers that store user selections by name cannot resolve those subcategories to a built-in category. The lookup should optionally also match subcategory names, without returning the same category twice. The existing lookup, called with just the names, must keep behaving exactly as it does today.

Today GetBuiltInCategoriesByDisplayName walks the result of GetRevitBuiltInCategories and yields the SourceBuiltInCategory of every entry whose DisplayName is in the given list. It only looks at the entries themselves. Yet GetCategoriesIEnumerable builds each entry with a SubCategories collection, filled through AddSubCategory. Stairs always gets (BuiltInCategory)(-2000123), and subcategories that pass IsValidCategory or the extra-id test are added too. So the factory offers subcategories in its list, but the reverse lookup cannot reach them. A name that a user picked from a subcategory row cannot be turned back into a BuiltInCategory.

I want an opt-in way to search subcategories as well. A new parameter on the existing method would change its signature, and other code may depend on that method. So I keep GetBuiltInCategoriesByDisplayName(IList<string>) as it is. Its body now just calls a second overload that takes an extra bool, includeSubCategories, and passes false. The old method's results, order and laziness stay as they are. I thought about returning subcategories by default instead, but that would quietly change what existing callers get, so it stays opt-in. I also thought about flattening subcategories into the list that GetRevitBuiltInCategories returns. That would break the parent/child shape every other caller relies on, so it is not an option.

In the new overload I still iterate the sorted top-level list once. For each parent I first test the parent's name, as before. Then, when subcategories are requested, I test each named subcategory of that parent. So results keep the sorted parent order, and each parent's matching subcategories come right after it, in the order the parent holds them. The rule that unknown names are ignored and matching is an exact IList.Contains stays the same.

Duplicates are the main edge case. One built-in category could appear both as a top-level entry and under a parent, and that may also hold for a subcategory that appears under more than one parent. I track the ids already yielded in a HashSet<BuiltInCategory> and use its Add result as the guard, but only when subcategories are requested. When includeSubCategories is false, the top-level branch yields whatever it yielded before, even if Add returns false. So the delegating old method cannot lose an entry that Distinct kept, however RevitBuiltInCategory defines equality.

Nameless subcategories are the second edge case. GetCategoriesIEnumerable skips a parent whose DisplayName is null or empty, but it applies no such check to subcategories. I add a small private helper, GetNamedSubCategories. It filters a parent's SubCategories down to those with a non-empty DisplayName. This way an empty string in the caller's list cannot pull in arbitrary nameless subcategories. The helper uses Where from System.Linq, which the file already imports. It relies on SubCategories enumerating RevitBuiltInCategory items, which fits how AddSubCategory and Contains are called on it.

Here are two examples. With displayNames holding only the wall category's display name, the current code yields BuiltInCategory.OST_Walls. The new overload yields the same, whether includeSubCategories is true or false, unless a subcategory shares that name. Now take the display name of the stairs subcategory (BuiltInCategory)(-2000123). The current code yields nothing, because that category never stands at the top level. The new overload with includeSubCategories true yields (BuiltInCategory)(-2000123) once, as long as the stairs parent is in the list. With false it still yields nothing.

No other member has to change. The doc comments need updating, though. The old method's comment should say that it does not search subcategories, and the new overload's comment should describe the ordering and de-duplication. I also keep the note that each call rebuilds the list from the active document, since that remains true.

A test should check four things. The single-argument call returns the same sequence as before. Passing false matches that call exactly. Passing true finds a subcategory by its name and yields it only once, even when the same id appears under another parent or at the top level. A list containing an empty string does not match nameless subcategories.

@@ -109,14 +109,47 @@
         /// <returns></returns>
         public IEnumerable<BuiltInCategory> GetBuiltInCategoriesByDisplayName(IList<string> displayNames)
         {
+            // Only top-level categories are searched; subcategories are not matched.
+            return GetBuiltInCategoriesByDisplayName(displayNames, false);
+        }
+
+        /// <summary>
+        /// Получить список встроенных объектов по отображаемому имени, с возможностью поиска среди подкатегорий
+        /// </summary>
+        /// <param name="displayNames">Отображаемые имена</param>
+        /// <param name="includeSubCategories">Искать также среди подкатегорий</param>
+        /// <returns></returns>
+        public IEnumerable<BuiltInCategory> GetBuiltInCategoriesByDisplayName(
+            IList<string> displayNames, bool includeSubCategories)
+        {
             // Each call rebuilds the full list from the active document. Matching is exact via
             // IList.Contains, results follow the sorted display-name order rather than the input
-            // order, and names not found are ignored.
+            // order, and names not found are ignored. Matching subcategories follow their parent,
+            // and with includeSubCategories each category is returned only once.
+            var yielded = new HashSet<BuiltInCategory>();
             foreach (var category in GetRevitBuiltInCategories())
             {
-                if (displayNames.Contains(category.DisplayName))
+                if (displayNames.Contains(category.DisplayName)
+                    && (yielded.Add(category.SourceBuiltInCategory) || !includeSubCategories))
                     yield return category.SourceBuiltInCategory;
-            }
+
+                if (!includeSubCategories)
+                    continue;
+
+                foreach (var subCategory in GetNamedSubCategories(category))
+                {
+                    if (displayNames.Contains(subCategory.DisplayName)
+                        && yielded.Add(subCategory.SourceBuiltInCategory))
+                        yield return subCategory.SourceBuiltInCategory;
+                }
+            }
+        }
+
+        private static IEnumerable<RevitBuiltInCategory> GetNamedSubCategories(RevitBuiltInCategory category)
+        {
+            // Unlike parents, subcategories are not filtered by display name when the list is
+            // built, so nameless ones are dropped here to keep them out of name lookups.
+            return category.SubCategories.Where(s => !string.IsNullOrEmpty(s.DisplayName));
         }
 
         private IEnumerable<BuiltInCategory> GetHostCategories()
